The free coin menu pays the same fixed 1000 coins for every social follow, and each item's label shows that same fixed number. Someone balancing the game cannot make one follow worth more than another without changing code, and a label and its payout can easily drift apart. Let the reward be set separately for Instagram, Facebook and Telegram on the menu component. Each label must show exactly what its button pays. Menus that set nothing must keep giving and showing 1000, and each reward must still be given only once.

The reward amount is written as a bare 1000 in four places. Start passes it to SetCoinCount for every entry in FreeCoinItems, and the Instagram, Facebook and Telegram handlers each pass it to ItemMaster.GiveCoin. Only a comment in Start says that the label and the grant are the same amount; nothing in the code ties them together. Raising one reward today means editing a handler and then making the label loop tell the types apart, which it does not do at all.

The class is a MonoBehaviour that already exposes proftisAgent and FreeCoinItems as public fields, so the natural home for the amounts is beside them. I want three public ints, InstaCoin, FaceBookCoin and TelegramCoin, named after the claimed flags in LikeInfo so the pairing is obvious. Unity then offers them in the inspector, and code that builds the menu can assign them like the other fields. Each starts at a shared constant of 1000.

I considered putting the amount on each list item, since the label lives there. The handlers argue against it: each one looks for an item that is active in the hierarchy and treats finding none as normal, still giving the coins and only skipping the effect. If the item owned the amount, a press with no active item would have no clear payout. Two items of the same type could also disagree. Keeping the amounts on the menu avoids both problems.

A single amount for all three would be smaller still, but it would not let one follow be worth more than another, which is the point. Storing the amounts in LikeInfo is wrong as well: its summary describes claimed flags, one per prize type, and it is the saved data. Tuning values do not belong in a player's file, so LikeInfo and its stored form stay as they are.

To keep labels and payouts together I want one lookup, GetCoinCount, that maps a prize type to its amount. Start calls it with c.type and the grant calls it with the type being claimed. Its default branch returns the same 1000 constant. That matters because Start currently labels every item 1000 whatever its type, so an item of some other type, if one exists, keeps the label it has now.

The three handlers also repeat the same tail: give the coins, find the matching active item, start the coin effect, save, refresh the checks. They differ only in the agent call, the flag and the prize type. Since each needs to look up its amount by that same type, I move the tail into GiveReward, which takes the type once and uses it for both the amount and the item search. That way a handler cannot pay one type's amount while animating another's item. The flag check and the assignment stay in each handler, because every flag is a separate field.

Order matters here and I keep it. The flag is set before GiveReward runs, so the SaveData call inside it writes the claimed state, and RefreshChecks comes after that. The coins are given before the item search, so a missing active item still costs the player nothing but the effect. The comment explaining that case moves along with the search it describes.

Take a menu with InstaCoin at 2500 and the other two untouched. Under the present lines there is no such setting: the Instagram label reads 1000 and a first press grants 1000. Under the new lines the label gets 2500 and the first press grants 2500, while Facebook and Telegram still show and grant 1000. With nothing set, all three resolve to 1000 in both places, exactly as now. Rewards.cs builds the menu in code and assigns only the agent and the items among its fields as far as I know, so it should land on those defaults.

Some limits are worth being clear about. Labels are filled once in Start, so amounts should be assigned before then; changing one later would alter the payout but not the label. A player whose flag is already true gets no top-up when an amount is raised, because the existing check still blocks a second grant. The values are used as given, so a zero would still mark the reward claimed and play the effect. GiveCoin and SetCoinCount take the literal 1000 today and probably both declare int, but that should be checked, since a narrower parameter would not accept an int variable.

A test should give the three fields different values before Start and check that each label receives its own amount and that a first press raises the coin balance by that amount. A second press on the same button should add nothing. Another case should leave the fields alone and expect 1000 throughout, and one more should deactivate the matching item and confirm the configured coins still arrive. The header comment and the one in Start both state 1000 as fact, so their wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Gives a one-time coin reward for each social follow button. Claimed flags live in a LikeInfo
  * object read from and written to the FILE_NAME file. Each button handler first calls the
- * FreeProfits agent. If that flag is not yet set, it sets it, grants 1000 coins, starts a coin
+ * FreeProfits agent. If that flag is not yet set, it sets it, grants its coins, starts a coin
  * effect from the matching visible list item, saves, and refreshes the check marks. List items are
  * redrawn on start, enable and language change.
  */
@@ -12,6 +12,13 @@
 public class FreeCoinMenu : MonoBehaviour,IEzSaver {
     public FreeProfits proftisAgent;
     public FreeCoinItemUnitScr[] FreeCoinItems;
+    const int DEFAULT_COIN = 1000;
+    /// <summary>
+    /// Coins for each prize type, shown on its label and granted once. Set them before Start.
+    /// </summary>
+    public int InstaCoin = DEFAULT_COIN;
+    public int FaceBookCoin = DEFAULT_COIN;
+    public int TelegramCoin = DEFAULT_COIN;
     /// <summary>
     /// Claimed flags, one per prize type; false means the reward can still be given.
     /// </summary>
@@ -35,8 +42,8 @@
         RefreshChecks();
         foreach (var c in FreeCoinItems)
         {
-            // Each label shows 1000, the same amount each handler grants.
-            c.SetCoinCount(1000);
+            // Each label shows the same amount that the handler of its type grants.
+            c.SetCoinCount(GetCoinCount(c.type));
         }
     }
 
@@ -68,16 +75,7 @@
         if (_data.Insta == false)
         {
             _data.Insta = true;
-            ItemMaster.GiveCoin(1000);
-            // Only an item active in the hierarchy is used as the effect origin; without one, the
-            // coins are still given but no effect plays.
-            FreeCoinItemUnitScr itemScr = FreeCoinItems.FirstOrDefault(x => x.type == FreeCoinItemUnitScr.PrizeType.Instagram && x.gameObject.activeInHierarchy);
-            if (itemScr != null)
-            {
-                StartCoroutine(CreateCoinParticle(itemScr.transform.position));
-            }
-            SaveData();
-            RefreshChecks();
+            GiveReward(FreeCoinItemUnitScr.PrizeType.Instagram);
         }
     }
 
@@ -87,14 +85,7 @@
         if (_data.FaceBook == false)
         {
             _data.FaceBook = true;
-            ItemMaster.GiveCoin(1000);
-            FreeCoinItemUnitScr itemScr = FreeCoinItems.FirstOrDefault(x => x.type == FreeCoinItemUnitScr.PrizeType.Facebook && x.gameObject.activeInHierarchy);
-            if (itemScr != null)
-            {
-                StartCoroutine(CreateCoinParticle(itemScr.transform.position));
-            }
-            SaveData();
-            RefreshChecks();
+            GiveReward(FreeCoinItemUnitScr.PrizeType.Facebook);
         }
     }
 
@@ -104,14 +95,36 @@
         if (_data.Telegram == false)
         {
             _data.Telegram = true;
-            ItemMaster.GiveCoin(1000);
-            FreeCoinItemUnitScr itemScr = FreeCoinItems.FirstOrDefault(x => x.type == FreeCoinItemUnitScr.PrizeType.Telegram && x.gameObject.activeInHierarchy);
-            if (itemScr != null)
-            {
-                StartCoroutine(CreateCoinParticle(itemScr.transform.position));
-            }
-            SaveData();
-            RefreshChecks();
+            GiveReward(FreeCoinItemUnitScr.PrizeType.Telegram);
+        }
+    }
+
+    void GiveReward(FreeCoinItemUnitScr.PrizeType type)
+    {
+        ItemMaster.GiveCoin(GetCoinCount(type));
+        // Only an item active in the hierarchy is used as the effect origin; without one, the
+        // coins are still given but no effect plays.
+        FreeCoinItemUnitScr itemScr = FreeCoinItems.FirstOrDefault(x => x.type == type && x.gameObject.activeInHierarchy);
+        if (itemScr != null)
+        {
+            StartCoroutine(CreateCoinParticle(itemScr.transform.position));
+        }
+        SaveData();
+        RefreshChecks();
+    }
+
+    int GetCoinCount(FreeCoinItemUnitScr.PrizeType type)
+    {
+        switch (type)
+        {
+            case FreeCoinItemUnitScr.PrizeType.Instagram:
+                return InstaCoin;
+            case FreeCoinItemUnitScr.PrizeType.Facebook:
+                return FaceBookCoin;
+            case FreeCoinItemUnitScr.PrizeType.Telegram:
+                return TelegramCoin;
+            default:
+                return DEFAULT_COIN;
         }
     }
 
